The extended pages area can only ever grow: a page can be added and found, but there is no way to take it out again. Once a page is added, its tab control and divider stay on screen for good. Callers need to remove a page cleanly, along with its own divider, while keeping the remaining pages and dividers lined up.

Today `AddTabPage` wraps each page in its own `RALVONOTabControlImaging`. It moves that control to child index 0 of `ralvonoPanelTabArea` and then calls `InsertTabPageDivider`, which puts a divider panel at index 0 in front of it. The tab area is private, and the class offers only `AddTabPage`, `FindTabPage` and `SpacerHeight`. Nothing outside can undo an add without reaching into the panel's controls. That is the gap: pages pile up.

The add order gives a fixed pairing I can rely on. After adding page A and then page B, the child order is divider B, tab control B, divider A, tab control A, which is indices 0 to 3. Each tab control's own divider sits exactly one index before it. To remove page A, I look up its tab control through `tabPage.Parent`, which for a tab page is the owning tab control. I take that control's child index, 3, and remove it. The divider at index 2, divider A, is still at index 2 afterwards, so I remove that too. Removing B finds index 1 and then its divider at index 0. The pages that remain keep their left-docked order, each still followed by its own divider.

I could search the panel by page title, as `FindTabPage` does. But titles are not guaranteed unique, and a caller that already holds the page, for example from `FindTabPage`, should remove exactly that object. So the new method takes the page itself. It returns false if the page is not hosted by a tab control inside this tab area. As a guard, I check that the control before the tab control is not itself a `RALVONOTabControlImaging` before treating it as the divider.

I take the page out of its tab control before disposing that control. Disposing a control disposes its children, and the caller should keep a usable page that it can add again later. The divider and the wrapper tab control are disposed, since nothing else refers to them. All of this runs between `SuspendLayout` and `ResumeLayout`, as the other methods do. I also extend the comment in `AddTabPage` to say that removal depends on the pairing. A test should add two pages, remove the first, and check that the area holds exactly one tab control and one divider. It should also check that a second removal of the same page returns false.

@@ -84,7 +84,7 @@
 			tabControl.ResumeLayout();
 
 			// The divider is added after the tab control, so every tab control is followed by a
-			// divider on its right.
+			// divider on its right. RemoveTabPage relies on this pairing.
 			this.InsertTabPageDivider();
 		}
 
@@ -122,6 +122,32 @@
 			}
 			return page;
 		}
+
+		/// <summary>
+		/// Removes the given page together with its tab control and the divider on its right
+		/// </summary>
+		internal bool RemoveTabPage(RALVONOTabPageImaging tabPage)
+		{
+			RALVONOTabControlImaging tabControl = tabPage.Parent as RALVONOTabControlImaging;
+			if (tabControl == null || tabControl.Parent != this.ralvonoPanelTabArea)
+				return false;
+
+			int index = this.ralvonoPanelTabArea.Controls.GetChildIndex(tabControl);
+			ralvonoPanelTabArea.SuspendLayout();
+				// Detach the page first so disposing the tab control leaves it usable.
+				tabControl.TabPages.Remove(tabPage);
+				this.ralvonoPanelTabArea.Controls.Remove(tabControl);
+				// The divider of this tab control sits directly before it in the child order.
+				if (index > 0 && !(this.ralvonoPanelTabArea.Controls[index - 1] is RALVONOTabControlImaging))
+				{
+					Control divider = this.ralvonoPanelTabArea.Controls[index - 1];
+					this.ralvonoPanelTabArea.Controls.Remove(divider);
+					divider.Dispose();
+				}
+				tabControl.Dispose();
+			this.ralvonoPanelTabArea.ResumeLayout();
+			return true;
+		}
 		public ExtendedPagesControl()
 		{
 			// This call is required by the Windows.Forms Designer.
